The lists of maintenances for several vehicles, and for several vehicles and mechanicians, always come back over their whole history. A caller who plans one month for a group of vehicles has to load everything and sort it out afterwards, while the same question for a single vehicle can already be limited to a period. Let GetAllMaintenanceByVehicleIdListOfDb and GetAllMaintenanceByVehicleIdListAndMechanicianIdListOfDb optionally take a begin and an end on the expiry date, both included. Either bound may be left out to keep that side open. Calls that give no period must return what they return today.

The two list methods take ids and nothing else that could narrow the result. GetAllMaintenanceByVehicleIdListOfDb receives a connection and idVehicles, and its sibling adds idMechanicians. Neither signature has room for a date, so the filter text that each one hands over under the " where " key can only speak about ids. Every maintenance ever recorded for those vehicles or mechanicians therefore qualifies.

That is awkward because the service layer already calls GetAllMaintenanceByVehicleIdInPeriodOfDb with a vehicle, a begin and an end. A planner looking at one vehicle gets a bounded answer, and the same planner looking at ten vehicles does not. The choices left are ten separate queries or one large load that is filtered in memory, and both grow with data nobody wants on the screen.

The way to express a period in a textual filter already exists. The planning query with the status checkboxes appends "and (", the expiry date column, " between " and two CONVERT expressions, then the "_)_" token. It does so in a single long line that builds each CONVERT through a Replace on a "{0}" placeholder. Copying that line into two more methods would leave three versions of the same date format to keep in step, so I want one private helper to own it and the planning query to use it too.

I split that into two small pieces. ToSqlDateTimeExpression turns one date into its CONVERT text, and AppendExpiryDatePeriod writes the whole condition to the StringBuilder. The second takes nullable dates, because the list methods need to say that a bound is absent. The planning query passes plain DateTime values, which convert implicitly, so it always lands in the branch with both bounds.

For the planning query the text must stay identical. With a begin of 2024-03-01 00:00:00 and an end of 2024-03-31 00:00:00, the present line yields "and (", the column, then " between CONVERT(DATETIME,'2024-03-01 00:00:00',120) and CONVERT(DATETIME,'2024-03-31 00:00:00',120)_)_". The helper produces the same characters in the same order; only the number of Append calls differs, and the StringBuilder does not care about that.

For the vehicle list, the present text stops at the "_)_" that closes the ids and goes straight into the conditions, whatever month the caller has in mind. Given the same two dates, the new text carries on after that token with the condition above, so a maintenance expiring on 2024-04-02 no longer qualifies while one expiring on 2024-03-15 does. With only the begin, the tail becomes "and (", the column and " >= CONVERT(DATETIME,'2024-03-01 00:00:00',120)_)_". With only the end it uses " <= " in the same position.

I considered separate methods with InPeriod in their names, matching the single-vehicle one. They would have to repeat the whole construction of the id lists, or force a further extraction, just to add one condition. Required dates would also leave out the useful case of everything from today onwards. Optional trailing parameters that default to null cover the closed period, both open ones and the present behaviour with one body each. The other alternative, filtering the returned list in memory, would give the right rows but keep the large load, which is the actual cost.

The service calls pass (myCS, idVehicles) and (myCS, idVehicles, idMechanicians). Both still compile, both bounds are then null, and the helper returns before writing anything, so the filter text is the one built today. Since defaults are filled in where the call is compiled, an assembly built against the old signatures has to be rebuilt along with this one. Offering the period through the service itself is a separate step and does not belong here.

Position matters in the method with two lists. The period has to go after the block that handles mechanicians has closed completely, not inside it, otherwise a call with vehicles only would silently ignore the dates. Placed just before the text goes into the conditions, it applies to vehicles only, mechanicians only, or both. The helper always starts with "and (", so it needs a condition in front of it. Both methods build id text before reaching that point, and I state the requirement in the helper's summary.

A period does not stand in for ids. If no ids are given the methods return null, and dates alone do not change that; I write it in the returns text, because a caller could otherwise expect all maintenances of a month. A begin later than the end simply matches nothing under " between ", the same as in the planning query, and I see no reason to swap the bounds or throw. An absent bound is null and not DateTime.MinValue, whose year falls outside what the DATETIME type accepts.

The format stops at the second, as it does in the present line. An end of 23:59:59.900 is written as 23:59:59, so a stored expiry date within that last fraction would be missed. Expiry dates are probably whole days or whole minutes, so I keep the precision as it is and note it beside the format. Callers who want a full last day still have to pass its last second, since an end at midnight includes only that instant.

A test should pin down the text first: no bounds adds nothing, two bounds give the " between " form, and each single bound gives its own operator. Against a database, one vehicle with expiry dates before, on, inside and after the bounds shows that both ends are included. The two-list method needs that check with vehicles only, with mechanicians only and with both, because this is where a misplaced condition would hide. I also still have to confirm that the data layer passes " >= " and " <= " through untouched; it probably does, as it receives this filter as ready text.

@@ -25,6 +25,48 @@
             // O'Neil becomes O''Neil. A null value stays null, and appending null to a
             // StringBuilder adds nothing.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a date as the SQL expression used in the filters that are built as text.
+        /// </summary>
+        /// <param name="value">The date to write.</param>
+        /// <returns>The CONVERT expression of the date.</returns>
+        private static string ToSqlDateTimeExpression(DateTime value)
+        {
+            // Style 120 reads yyyy-MM-dd HH:mm:ss, so fractions of a second are dropped.
+            return "CONVERT(DATETIME,'" + value.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+        }
+
+        /// <summary>
+        /// Adds the condition on the expiry date to a filter that already holds another condition.
+        /// </summary>
+        /// <param name="sb">The filter being built.</param>
+        /// <param name="begin">The first expiry date to keep, or null for no lower bound.</param>
+        /// <param name="end">The last expiry date to keep, or null for no upper bound.</param>
+        private static void AppendExpiryDatePeriod(StringBuilder sb, DateTime? begin, DateTime? end)
+        {
+            // Without any bound the filter is left as it is.
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            sb.Append("and (" + Maintenance.ExpiryDateFullStr);
+            // Each given bound is itself part of the period.
+            if (begin.HasValue && end.HasValue)
+            {
+                sb.Append(" between " + ToSqlDateTimeExpression(begin.Value) + " and " + ToSqlDateTimeExpression(end.Value));
+            }
+            else if (begin.HasValue)
+            {
+                sb.Append(" >= " + ToSqlDateTimeExpression(begin.Value));
+            }
+            else
+            {
+                sb.Append(" <= " + ToSqlDateTimeExpression(end.Value));
+            }
+            sb.Append("_)_");
         }
 
         /// <summary>
@@ -272,7 +314,7 @@
                     sb.Append("_)_");
                 }
                 //Condition of period
-                sb.Append("and (" + Maintenance.ExpiryDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
+                AppendExpiryDatePeriod(sb, begin, end);
                 //Condition list of idRepairOrders
                 sb.Append("and (" + Maintenance.ID_RepairOrderFullStr + " in ( ");
                 itemSeparator = string.Empty;
@@ -476,12 +518,16 @@
         }
 
         /// <summary>
-        /// Gets the list of SoltaRix.Objects.Maintenance associated to a list of SoltaRix.Objects.Vehicle.
+        /// Gets the list of SoltaRix.Objects.Maintenance associated to a list of SoltaRix.Objects.Vehicle,
+        /// optionally limited to a period.
         /// </summary>
         /// <param name="appConn">The connection string to the DB.</param>
         /// <param name="idVehicles">The list of id Vehicle.</param>
-        /// <returns></returns>
-        public List<Maintenance> GetAllMaintenanceByVehicleIdListOfDb(AppConnectionString appConn, List<string> idVehicles)
+        /// <param name="begin">The first expiry date to keep, or null for no lower bound.</param>
+        /// <param name="end">The last expiry date to keep, or null for no upper bound.</param>
+        /// <returns>The maintenances found, or null when no vehicle is given, even with a period.</returns>
+        public List<Maintenance> GetAllMaintenanceByVehicleIdListOfDb(AppConnectionString appConn, List<string> idVehicles,
+            DateTime? begin = null, DateTime? end = null)
         {
             List<Maintenance> result = null;
 
@@ -505,6 +551,8 @@
                     }
                 }
                 sb.Append("_)_");
+                //Condition of period
+                AppendExpiryDatePeriod(sb, begin, end);
                 conditions.Add(" where ", sb.ToString());
 
 
@@ -518,13 +566,17 @@
         }
 
         /// <summary>
-        /// Gets the list of SoltaRix.Objects.Maintenance for a list of Vehicle and a list of Mechanician.
+        /// Gets the list of SoltaRix.Objects.Maintenance for a list of Vehicle and a list of Mechanician,
+        /// optionally limited to a period.
         /// </summary>
         /// <param name="parcConn">The connection string to the DB.</param>
         /// <param name="idVehicles">The list of id Vehicle.</param>
         /// <param name="idMechanicians">The list of id Mechanician.</param>
-        /// <returns></returns>
-        public List<Maintenance> GetAllMaintenanceByVehicleIdListAndMechanicianIdListOfDb(AppConnectionString parcConn, List<string> idVehicles, List<string> idMechanicians)
+        /// <param name="begin">The first expiry date to keep, or null for no lower bound.</param>
+        /// <param name="end">The last expiry date to keep, or null for no upper bound.</param>
+        /// <returns>The maintenances found, or null when both lists are null or empty, even with a period.</returns>
+        public List<Maintenance> GetAllMaintenanceByVehicleIdListAndMechanicianIdListOfDb(AppConnectionString parcConn, List<string> idVehicles, List<string> idMechanicians,
+            DateTime? begin = null, DateTime? end = null)
         {
             List<Maintenance> result = null;
 
@@ -585,6 +637,9 @@
                         sb.Append("_)_");
                     }
                 }
+                // The period applies whichever of the two lists is given, so it is written after
+                // both of them.
+                AppendExpiryDatePeriod(sb, begin, end);
                     
                 conditions.Add(" where ", sb.ToString());
 
